A failed load or save of a customer record leaves a mixture behind. When a column cannot be read, the record keeps the new values fetched so far next to its old ones; when a column cannot be written, the data row keeps the columns already overwritten. If HandleException returns false, the caller only gets false and may go on using data that belongs to no single customer. A failed read should leave the record exactly as it was, and a failed write should leave the row holding its earlier values. Successful calls, return values and exception handling should stay as they are.

The trouble is in how both mapping methods interleave work that can fail with work that changes state. ReadFromDataRow assigns Id, then CardSourceId, then CardHolderId, then the display entries, then Photo, and each assignment happens as soon as its own column has been fetched. WriteToDataRow does the same in the other direction, storing straight into the row column by column. Any exception in the middle therefore freezes whatever has been done up to that point.

The read side even says so: the comment in its catch block states that fields read before the exception stay set. With HandleException returning false the method returns false, and the caller holds an object whose Id may come from the new row while its Photo still belongs to whoever was loaded before. For a record that pairs a card holder with a picture, that is a worse outcome than having no new data at all. The same holds for a row that is half overwritten and might later be sent to the database.

Take a record holding Id 1, CardHolderId "7" and a photo, and a row with Id 5 and CardHolderId "42" whose table has no DisplayField3 column. The generic GetColumnValue extension probably throws for that column; I should check this, but the existing catch only makes sense if some fetch can throw. Today the record ends up with Id 5, CardHolderId "42", two new display entries, two old ones and the old photo. With the new order it still has Id 1, CardHolderId "7" and all its old display entries.

For reading, the fix is to fetch everything into locals first and touch the properties only once every fetch has succeeded. That needs no undo logic, because nothing has changed when a fetch fails. What remains after the fetches is plain assignment, which I do not expect to fail. I keep the order of the fetches as it is, so when several columns are bad the first exception is still the one that surfaces.

The display values need a little care. I collect them in a temporary string array of NumDisplayColumns entries and then copy them into DisplayField one by one. Replacing the DisplayField array itself would be shorter, but other code may hold a reference to it, and the present code only ever fills its elements. Copying keeps that behaviour, and it does not depend on whether DisplayField can be assigned at all.

Writing is harder, because the row itself decides whether it accepts a value, and it only decides when the value is stored. I cannot check everything up front without repeating the rules of DataColumn. So I first gather the column names and values in a list, then remember what each of those columns holds now, then store the new values, and if one is refused I put the old values back into the columns already stored.

Remembering the old values has a useful side effect. Indexing a DataRow with an unknown column name throws an ArgumentException, so a missing column is found while the old values are being looked up, before the first store. Suppose a row holds CardSourceId 1 and CardHolderId "7", the record holds 3 and "42", and the table has no DisplayField3. Today the row ends up with 3, "42" and two new display texts. With the lookup first it keeps 1 and "7" and nothing is stored at all.

The other case is a column that exists but refuses the value. If DisplayField2 is an integer column and the record has the text "Gold" for it, the store throws after CardSourceId, CardHolderId and DisplayField1 have been overwritten. Under the present lines those three keep the new values. Under the new ones they are put back in reverse order: DisplayField1 first, then CardHolderId, then CardSourceId. Going backwards means the row passes again through combinations of values it has just accepted, which should keep constraints from objecting to the restoration.

The obvious alternative is BeginEdit with CancelEdit on the row. I decide against it for two reasons. If the caller already has an edit open, cancelling would also discard the caller's own pending values. And a fresh row from NewRow that is not yet in a table keeps its values as a proposed version, which CancelEdit would probably throw away. Restoring just the columns this method has stored avoids both. The price is that a row that was unchanged can be marked Modified after a failed store even though its values are back; that mark appears today too, so nothing gets worse.

The special cases in WriteToDataRow have to survive. A null Id must still leave the Id column alone, so in that case it simply does not enter the list, and the column is neither looked up nor stored. A null CardSourceId must still become DBNull.Value, so the cast and its comment stay. The remaining values are passed on exactly as they are now, null included, and in the same order.

Error handling stays in one place. The helper restores the row and rethrows with a bare throw, and the existing catch in WriteToDataRow then consults HandleException and either rethrows or returns false. Had I put the restoration into that catch instead, an exception during restoration would bypass HandleException. Two comments must follow: the one in the read's catch becomes false, and the header should state the new guarantee. An existing test writes a record with only CardHolderId "7" and expects true; it needs no column that the present code does not already store to, so it should keep passing.

New tests should pin down both directions. For the read, load a filled record from a row lacking a late column and, provided HandleException returns false there, check that every property is unchanged. For the write, use one table that lacks DisplayField3 and another where DisplayField2 is an integer column, and compare all the row's values before and after. A successful round trip with a null Id and a null CardSourceId belongs next to them, checking that the row keeps its own Id and receives DBNull.

@@ -3,9 +3,11 @@
  * single-column lookups by name. Reading and writing walk the same columns, spreading the display
  * array over the numbered columns DisplayField1 to DisplayField4. Each method catches any
  * exception and rethrows it only when HandleException returns true; otherwise it reports failure
- * by returning false or null.
+ * by returning false or null. A failed read leaves the record as it was, and a failed write puts
+ * the row's earlier values back.
  */
 using System;
+using System.Collections.Generic;
 using SyneRa.Exceptions;
 using Dalladex.Database;
 using System.Data;
@@ -25,20 +27,32 @@
         {
             try
             {
-                Id = dataRow.GetColumnValue<int?>(ColumnNameId);
-                CardSourceId = dataRow.GetColumnValue<int?>(ColumnNameCardSourceId);
-                CardHolderId = dataRow.GetColumnValue<string>(ColumnNameCardHolderId);
+                // Every column is fetched before any property is set, so a column that cannot be
+                // read leaves the record as it was.
+                var id = dataRow.GetColumnValue<int?>(ColumnNameId);
+                var cardSourceId = dataRow.GetColumnValue<int?>(ColumnNameCardSourceId);
+                var cardHolderId = dataRow.GetColumnValue<string>(ColumnNameCardHolderId);
+
+                var displayValues = new string[NumDisplayColumns];
+                for (int i = 0; i < NumDisplayColumns; ++i)
+                    displayValues[i] = dataRow.GetColumnValue<string>(ColumnNameDisplayField + (i + 1));
+
+                var photo = dataRow.GetColumnValue<byte[]>(ColumnNamePhoto);
+
+                Id = id;
+                CardSourceId = cardSourceId;
+                CardHolderId = cardHolderId;
 
                 for (int i = 0; i < NumDisplayColumns; ++i)
-                    DisplayField[i] = dataRow.GetColumnValue<string>(ColumnNameDisplayField + (i + 1));
+                    DisplayField[i] = displayValues[i];
 
-                Photo = dataRow.GetColumnValue<byte[]>(ColumnNamePhoto);
+                Photo = photo;
                 return true;
             }
             catch (Exception e)
             {
                 // When HandleException returns false, the false return reports the failure, and
-                // fields read before the exception stay set.
+                // the record keeps the values it had before the call.
                 if (e.HandleException())
                     throw;
 
@@ -50,18 +64,22 @@
         {
             try
             {
+                var newValues = new List<KeyValuePair<string, object>>();
+
                 // A null Id leaves the row's Id column as it is instead of writing it.
                 if (Id.HasValue)
-                    dataRow[ColumnNameId] = Id;
+                    newValues.Add(new KeyValuePair<string, object>(ColumnNameId, Id));
 
                 // The cast to object lets a null CardSourceId fall through to DBNull.Value.
-                dataRow[ColumnNameCardSourceId] = (object)CardSourceId ?? DBNull.Value;
-                dataRow[ColumnNameCardHolderId] = CardHolderId;
+                newValues.Add(new KeyValuePair<string, object>(ColumnNameCardSourceId, (object)CardSourceId ?? DBNull.Value));
+                newValues.Add(new KeyValuePair<string, object>(ColumnNameCardHolderId, CardHolderId));
 
                 for (int i = 0; i < NumDisplayColumns; ++i)
-                    dataRow[ColumnNameDisplayField + (i + 1)] = DisplayField[i];
+                    newValues.Add(new KeyValuePair<string, object>(ColumnNameDisplayField + (i + 1), DisplayField[i]));
 
-                dataRow[ColumnNamePhoto] = Photo;
+                newValues.Add(new KeyValuePair<string, object>(ColumnNamePhoto, Photo));
+
+                ReplaceValues(dataRow, newValues);
                 return true;
             }
             catch (Exception e)
@@ -70,6 +88,37 @@
                     throw;
 
                 return false;
+            }
+        }
+
+        // Writes all the values or none of them: when a column refuses its value, the columns
+        // written before it get their old values back and the exception goes on to the caller.
+        private static void ReplaceValues(DataRow dataRow, List<KeyValuePair<string, object>> newValues)
+        {
+            // Looking up the old values first makes a missing column fail before any write.
+            var oldValues = new object[newValues.Count];
+            for (int i = 0; i < oldValues.Length; ++i)
+                oldValues[i] = dataRow[newValues[i].Key];
+
+            int written = 0;
+            try
+            {
+                while (written < oldValues.Length)
+                {
+                    dataRow[newValues[written].Key] = newValues[written].Value;
+                    ++written;
+                }
+            }
+            catch
+            {
+                // Reverse order takes the row back through combinations it has already accepted.
+                while (written > 0)
+                {
+                    --written;
+                    dataRow[newValues[written].Key] = oldValues[written];
+                }
+
+                throw;
             }
         }
 
